StepTariffingItemComparer re-runs its switch on the sort type for every single comparison a sort makes, and one method mixes the null rule with picking the field. The field should be chosen once, at construction, and every result must stay exactly as it is today.

Today the comparer keeps the chosen SortType in CurrentSortType, and Compare switches on it every time it is called. A sort of a step list, such as the one by byMinDuration that runs before the steps are walked in order, therefore repeats the same dispatch for every pair, even though the answer never changes after construction. Compare also does two jobs: the rule that a null on either side counts as equal, and the choice of which field to compare.

I want the constructor to resolve the sort type once into a Comparison<StepTariffingItem> and keep that delegate in a readonly field. Compare then holds only the null check and a call to the stored delegate. I put the mapping in a small private static method that returns the lambda for each case. That keeps the switch as flat returns, with no break after every assignment, and the constructor stays a single line. I considered a generic key-selector helper, but the keys are int and decimal, so it would need a generic method and would gain little over five short lambdas. Comparison<T> lives in System, so the file needs a using System directive.

The behaviour has to match exactly. The null check stays in Compare, before the delegate is called, so the lambdas never see null. An unknown sort type still yields 0, because the default case returns a lambda that always answers 0. Each case compares the same property with the same CompareTo as before. CurrentSortType is private and goes away. SortType and the public constructor signature stay, so existing callers compile unchanged.

Two examples. A step with MinDuration 0, compared with its CreateCopy under byMinDuration, gives 0.CompareTo(0) = 0 before, and 0 from the stored lambda after. Under byMinDuration, a step with MinDuration 26 against one with 0 gives 1 in both versions. A test should cover every SortType, a null argument on either side, and a cast-out-of-range sort type such as (SortType)99. The last case should still compare as 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MediaPlanner.ObjectModel
@@ -16,31 +17,35 @@
 			byMaxDuration, 
 			byRatio
 		}
-		SortType CurrentSortType;
+		readonly Comparison<StepTariffingItem> comparison;
 
 		public StepTariffingItemComparer(SortType sortType)
 		{
-			CurrentSortType = sortType;
+			comparison = SelectComparison(sortType);
+		}
+		static Comparison<StepTariffingItem> SelectComparison(SortType sortType)
+		{
+			switch (sortType)
+			{
+				case SortType.byId:
+					return (x, y) => x.Id.CompareTo(y.Id);
+				case SortType.byScaleId:
+					return (x, y) => x.TariffScaleId.CompareTo(y.TariffScaleId);
+				case SortType.byMinDuration:
+					return (x, y) => x.MinDuration.CompareTo(y.MinDuration);
+				case SortType.byMaxDuration:
+					return (x, y) => x.MaxDuration.CompareTo(y.MaxDuration);
+				case SortType.byRatio:
+					return (x, y) => x.Ratio.CompareTo(y.Ratio);
+				default:
+					return (x, y) => 0;
+			}
 		}
 		public int Compare(StepTariffingItem object1,
 		   StepTariffingItem object2)
 		{
 			if (object1 == null || object2 == null) return 0;
-			switch (CurrentSortType)
-			{
-				case SortType.byId:
-					return object1.Id.CompareTo(object2.Id);
-				case SortType.byScaleId:
-					return object1.TariffScaleId.CompareTo(object2.TariffScaleId);
-				case SortType.byMinDuration:
-					return object1.MinDuration.CompareTo(object2.MinDuration);
-				case SortType.byMaxDuration:
-					return object1.MaxDuration.CompareTo(object2.MaxDuration);
-				case SortType.byRatio:
-					return object1.Ratio.CompareTo(object2.Ratio);
-				default:
-					return 0;
-			}
+			return comparison(object1, object2);
 		}
 	}
 	/// <summary>
